Each time the welcome control is loaded, it rebuilds its sentence with the two links and its cancel link from scratch, even when the localized text is the same as last time. WPF raises Loaded again whenever a control returns to the visual tree, so coming back to this view repeats the work for an identical result.

Returning to the view should be cheap when nothing has changed. A changed label or a different Link style must still show up on the next load. Marker matching should be plain character matching, not culture-aware. Failures must keep leaving the existing content in place.

WelcomeView_Loaded calls RenderingTextLink and RenderCancelLink unconditionally. Loaded is not a once-only event in WPF: it is raised again each time the element is put back into a live tree, for example when a host swaps views in and out. I still have to check how the host switches views, but a welcome screen in a window that hides and returns is probably reloaded more than once in a session. So this handler is the one path here whose cost repeats.

On every one of those calls the sentence is fetched, searched for four markers, cut into pieces and turned into new elements. Two new Hyperlink objects are created, each gets its own FindResource("Link") call, and the old inlines are cleared to make room. The cancel link goes through the same cycle with a third Hyperlink and a third lookup. Nothing in these lines asks whether the result would differ from what is already there.

The costs are not equal. FindResource walks up from this control through its hosts until something supplies the key, so it grows with the depth of the tree. Clearing and refilling a TextBlock discards its formatted text and forces a new measure and arrange pass. The marker searches are small by comparison, but each IndexOf call with only a string argument is a linguistic search under the current culture, which is a poor way to find an ASCII tag like <a>.

The remedy follows from what the output depends on. The sentence is a function of the label text and the Link style, and the cancel link is a function of its own label and the same style. If I remember the label each text element was built from, along with the links themselves, a later load can compare and stop early. The remembered values belong to the control instance, because the inlines do too.

I considered a simple flag that renders once and never again, or unsubscribing from Loaded after the first run. Both are shorter, and both are wrong. The label comes from a resource manager on each load, so a language switch between two loads is picked up today and has to stay picked up. A first load that fails because no Link resource is reachable also gets another chance on the next load, and a flag set too early would take that away.

The style needs the same care. Rendering waits for Loaded precisely so that the lookup can reach the hosting elements, which means a control moved to another host may find a different Link style. I therefore keep a lookup on every load and only skip the rebuild. When the label matches, the style just found is compared with the one on the existing link and assigned only if it is a different object. That comparison sits in a small helper, ApplyLinkStyle, since three links need it.

I do not replace the lookup with a dynamic resource reference, tempting as that is. FindResource throws when the key is missing, and that failure is currently what stops the rendering; a resource reference would quietly give an unstyled link instead. Within the sentence, though, the two lookups ask for the same key from the same element in the same method, so one result can serve both links. A load then makes two lookups where it makes three now, whether or not anything is rebuilt.

Take the label "Read <a>EULA</a> and <b>Privacy</b>." loaded twice with the same style. The markers are at positions 5, 12, 21 and 31, giving "Read ", "EULA", " and ", "Privacy" and ".". Under the present lines the second load finds those same four positions again, creates two more hyperlinks for the sentence and one for cancel, and swaps them in for identical ones. Under the new lines the second load sees an equal label, looks the style up once per text element, finds it unchanged, and creates nothing.

Now suppose the second load returns "Lire <a>CLUF</a> et <b>Vie</b>." instead. The comparison fails, the method carries on into the same splitting and building as on a first load, and the new links replace the old ones in the fields and on screen. The cancel link decides separately, so if its label has not changed it stays while the sentence is rebuilt.

Null needs attention. The remembered sentence label starts out null, and the resource manager may return null for a missing string. Comparing labels alone would treat a null label on the first load as already rendered and swallow the failure that the IndexOf call produces today. So the early exit also requires that a link exists, which is only true after a complete build. The cancel label cannot be null at its comparison because the fallback text "[No, thanks]" is applied first, but I use the same form there for consistency.

The point at which the fields are set matters too. I set them once the pieces, the style and the click handlers are all in place, just before the old inlines are cleared. Anything that throws earlier, such as a missing marker or a missing style, leaves the fields describing what is still on screen. After that point only Clear and Add on freshly created elements remain, and I do not expect those to fail.

For the searches I pass StringComparison.Ordinal and keep each one starting at the beginning of the string. Searching onward from the previous marker would be slightly faster, but it would change which malformed labels are accepted: with a <b> placed before </a>, the current arithmetic gives a negative length and throws, while a forward search could skip to a later <b> and render something odd. Keeping the start at zero keeps that outcome. Ordinal matching does differ in exotic text, such as a combining accent directly after a marker, where a linguistic search may not see the marker at all. For markers typed as plain characters the positions are the same.

Keeping the elements has one visible side: the same Hyperlink objects survive a reload. Their Click handlers are attached once, when each link is built, so they do not pile up, and a kept link raises its click exactly once. The opening comment also needs to change, because it says that a rendering error leaves the XAML content, which on a later load is whatever was rendered before.

A test should load the control, keep references to the inlines, raise Loaded again with the same strings, and check that the same link objects are still present. It should then change the sentence label and expect a new set with the right five pieces, change only the Link style and expect the same links carrying the new style, and return null on a first load and expect the original content to remain. One more case with a missing </b> after a good load should confirm that the earlier sentence stays and that the next good label still renders.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the welcome control, which builds two text elements from localized strings when
- * it loads: one sentence with two embedded hyperlinks, and a separate cancel link. The link click
+ * it loads: one sentence with two embedded hyperlinks, and a separate cancel link. Loading again
+ * with an unchanged label keeps the existing links and only refreshes their style. The link click
  * handlers and lnkTerms_Click go through the WelcomeViewModel in DataContext to show a window or
  * request cancellation. They then call LastInputInfoHelper.SendInput(true) to register simulated
- * user activity. Rendering errors are logged and leave the text elements with their XAML content.
+ * user activity. Rendering errors are logged and leave the text elements with the content they had
+ * before: the XAML content, or the links from an earlier load.
  */
 using ZenleRen.YAP.UI.Common.Resources;
 using ZenleRen.YAP.UI.Support;
@@ -19,6 +21,16 @@
     {
         private readonly ResourceManagerBase<string> _stringResourceManager;
 
+        // The label the sentence was last built from, and the two links built from it. The links
+        // stay null until the sentence has been built successfully once.
+        private string _renderedTextLabel;
+        private Hyperlink _eulaLink;
+        private Hyperlink _privacyLink;
+
+        // The same for the cancel link, which is compared and rebuilt independently.
+        private string _renderedCancelLabel;
+        private Hyperlink _cancelLink;
+
         public WelcomeView()
         {
             InitializeComponent();
@@ -30,6 +42,8 @@
 
         private void WelcomeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised every time the control returns to the visual tree, not just once,
+            // so both methods keep links that still match their label.
             this.RenderingTextLink();
             this.RenderCancelLink();
         }
@@ -38,30 +52,47 @@
         {
         }
 
+        /// <summary>
+        /// Builds the sentence with the EULA and privacy links. When the label is the one already
+        /// shown, the existing links stay and only their style is brought up to date.
+        /// </summary>
         private void RenderingTextLink()
         {
             try
             {
                 string welcomeScreenLabel = this._stringResourceManager.GetResource("WelcomeScreen_Label_6");
+
+                // The link check keeps a null label on the first load from passing as rendered.
+                if (this._eulaLink != null && welcomeScreenLabel == this._renderedTextLabel)
+                {
+                    // The control may have moved to a host with another Link style.
+                    Style currentLinkStyle = FindResource("Link") as Style;
+                    ApplyLinkStyle(this._eulaLink, currentLinkStyle);
+                    ApplyLinkStyle(this._privacyLink, currentLinkStyle);
+                    return;
+                }
 
                 // The label must hold one <a>...</a> pair followed by one <b>...</b> pair. The
                 // text inside <a> becomes the EULA link and the text inside <b> becomes the
                 // privacy link. For "Read <a>EULA</a> and <b>Privacy</b>." the five pieces are
                 // "Read ", "EULA", " and ", "Privacy" and ".".
-                int openHyperLink1 = welcomeScreenLabel.IndexOf("<a>");
+                // The markers are plain ASCII, so an ordinal search finds them without the cost of
+                // culture-sensitive matching. Each search starts at the beginning of the label so
+                // that markers in the wrong order are still rejected.
+                int openHyperLink1 = welcomeScreenLabel.IndexOf("<a>", StringComparison.Ordinal);
                 string bodyOneWithNoLinksBefore = welcomeScreenLabel.Substring(0, openHyperLink1);
 
-                int closeHyperLink1 = welcomeScreenLabel.IndexOf("</a>");
+                int closeHyperLink1 = welcomeScreenLabel.IndexOf("</a>", StringComparison.Ordinal);
                 // The offsets 3 and 4 are the lengths of the opening and closing markers. In the
                 // example, Substring(8, 12 - 5 - 3) gives "EULA".
                 string bodyOneWithLink1 = welcomeScreenLabel.Substring(openHyperLink1 + 3, closeHyperLink1 - openHyperLink1 - 3);
 
-                int openHyperLink2 = welcomeScreenLabel.IndexOf("<b>");
+                int openHyperLink2 = welcomeScreenLabel.IndexOf("<b>", StringComparison.Ordinal);
                 // A missing marker makes IndexOf return -1, and a <b> placed before </a> gives a
                 // negative length; in both cases Substring throws.
                 string bodyTwoNoLinksBefore = welcomeScreenLabel.Substring(closeHyperLink1 + 4, openHyperLink2 - closeHyperLink1 - 4);
 
-                int closeHyperLink2 = welcomeScreenLabel.IndexOf("</b>");
+                int closeHyperLink2 = welcomeScreenLabel.IndexOf("</b>", StringComparison.Ordinal);
                 string bodyTwoWithLink2 = welcomeScreenLabel.Substring(openHyperLink2 + 3, closeHyperLink2 - openHyperLink2 - 3);
 
                 string bodyTwoNoLinksAfter = welcomeScreenLabel.Substring(closeHyperLink2 + 4, welcomeScreenLabel.Length - closeHyperLink2 - 4);
@@ -74,13 +105,22 @@
 
                 Run run3 = new Run(bodyTwoNoLinksAfter);
 
+                // One walk up the tree serves both links.
+                Style linkStyle = FindResource("Link") as Style;
+
                 Hyperlink hyperlinkEula = new Hyperlink(linkOne);
-                hyperlinkEula.Style = FindResource("Link") as Style;
+                hyperlinkEula.Style = linkStyle;
                 hyperlinkEula.Click += lnkEula_Click;
 
                 Hyperlink hyperlinkPrivacy = new Hyperlink(linkTwo);
-                hyperlinkPrivacy.Style = FindResource("Link") as Style;
+                hyperlinkPrivacy.Style = linkStyle;
                 hyperlinkPrivacy.Click += lnkPrivacyPolicy_Click;                
+
+                // Remembered for the next load. A failure above skips this, so the fields always
+                // describe the content that is still shown.
+                this._renderedTextLabel = welcomeScreenLabel;
+                this._eulaLink = hyperlinkEula;
+                this._privacyLink = hyperlinkPrivacy;
 
                 // Clearing happens only after every piece has been built, so a parse failure
                 // caught below leaves the existing content in place.
@@ -98,20 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the style only when it differs from the current one, so that a link that is
+        /// already up to date is not touched.
+        /// </summary>
+        private static void ApplyLinkStyle(Hyperlink link, Style style)
+        {
+            if (link.Style != style)
+            {
+                link.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cancel link, or keeps the existing one when its label has not changed.
+        /// </summary>
         private void RenderCancelLink()
         {
             try
             {
                 string welcomeScreenCancelLabel = this._stringResourceManager.GetResource("WelcomeScreen_Label_Cancel");
                 welcomeScreenCancelLabel = welcomeScreenCancelLabel ?? "[No, thanks]"; // if resource is null use the default one.
+
+                // Without a reachable Link resource, FindResource throws and the cancel link is
+                // neither rendered nor refreshed; the failure is only logged.
+                Style linkStyle = FindResource("Link") as Style;
+                if (this._cancelLink != null && welcomeScreenCancelLabel == this._renderedCancelLabel)
+                {
+                    ApplyLinkStyle(this._cancelLink, linkStyle);
+                    return;
+                }
+
                 Run cancelRun = new Run(welcomeScreenCancelLabel);                
 
                 // render urls
                 Hyperlink hyperlinkCancel = new Hyperlink(cancelRun);
-                // Without a reachable Link resource, FindResource throws and the cancel link is
-                // not rendered; the failure is only logged.
-                hyperlinkCancel.Style = FindResource("Link") as Style;
+                hyperlinkCancel.Style = linkStyle;
                 hyperlinkCancel.Click += lnkCancel_Click;
+
+                this._renderedCancelLabel = welcomeScreenCancelLabel;
+                this._cancelLink = hyperlinkCancel;
 
                 txtCancelLink.Inlines.Clear();                
                 txtCancelLink.Inlines.Add(hyperlinkCancel);
